The selection page can only use a colour, size, font or style resource if it is stored as a plain value. When such a key is declared per platform or per device idiom, the lookup returns the wrapper object itself, the cast to Color, double, string or Style throws, and the page or its rows cannot be built. A key declared that way should yield the value meant for the running device, whether it comes from the page's or the application's resources. Plain values, page-first precedence and null for an unknown key must stay as they are.

FindResource is the code counterpart of a static resource reference in markup. It asks the page's dictionary first, then the application's, and returns whatever object is stored under the key. The return type is object, so each caller casts the result to the type it needs, and the comment on the method already warns that casts to Color or double depend on the key existing.

That warning covers only half of the condition. The key can exist and the cast can still fail, because a Xamarin.Forms dictionary does not have to hold a plain value. A size declared with OnPlatform is stored as an OnPlatform&lt;double&gt; instance, and one declared with OnIdiom as an OnIdiom&lt;double&gt;. Both classes define an implicit conversion to their type argument, but the compiler applies such a conversion only when it knows the static type. Here the static type is object, so a cast to double is a plain unboxing, and unboxing a wrapper throws InvalidCastException. Colours, strings and styles fail in the same way.

Take MediumTextSize declared as an OnPlatform&lt;double&gt; with 14 for Android and 16 for iOS. On Android the present method finds the key and returns the OnPlatform&lt;double&gt; object, and the cast to double throws. With the new code the method recognises the wrapper, runs its conversion and returns a boxed 14.0, which unboxes cleanly. On iOS the same key gives 16.0. If the key holds a plain 14.0, both versions return that same boxed 14.0, so nothing moves for resources that work today.

A second case is a font name. Suppose RegularFont is an OnIdiom&lt;string&gt; with one family name for phones and another for tablets. Today the caller receives the OnIdiom&lt;string&gt; object and the cast to string throws. Afterwards a tablet gets the tablet's name as an ordinary string and a phone gets the phone's. I still have to check which keys in the application's dictionaries are declared this way. The weakness in the lookup does not depend on the answer, since declaring a font or a size per platform is a normal thing to do in Xamarin.Forms.

The right place for the fix is the lookup itself. The alternative suggested by the casts is a typed lookup that every call site switches to. It would know the wanted type and could be shorter, but it would help only the calls that are moved over. The group header of this same page casts FindResource results to Style, Color, string and double as well, including MediumTextSize and RegularFont. Leaving those calls on a raw lookup would let the page fail on exactly the keys I want to support, so resolving inside FindResource repairs every caller without touching any of them.

Since FindResource does not know the type the caller wants, the helper has to recognise the wrappers by their closed generic types. I list four type arguments, Color, double, string and Style, for each of the two wrappers, which makes eight cases. Reflection over the implicit operator would cover any type argument, but it is harder to read and more fragile if members are trimmed at link time. Four explicit types match what the page asks for, and a fifth would be one more case per wrapper.

One detail is easy to get wrong. In a method that returns object, returning the matched variable directly compiles happily and hands back the wrapper, because a reference conversion to object is always available. Each case therefore needs an explicit cast to the inner type before the result is boxed. I put a comment above the switch saying so, because those casts look redundant and someone might tidy them away.

The lookup order stays as it is. The page's dictionary is still consulted first and its hit is resolved and returned straight away, so a per-platform key on the page still wins over a plain key of the same name in the application. I resolve at both return points and leave the final return of null alone. A missing key therefore still gives null, and a caller that unboxes that null still fails as it does now. Hiding a misspelt key behind a default value is a separate decision that I do not want to slip in here.

A wrapper may also have no entry for the running platform. In that case the conversion falls back to the wrapper's Default, or to the default of the type when none is given. For a string or a Style that means null, and for a double it means 0. The result follows the framework's own conversion, so I do not add another rule on top. The method's comment should mention it, though, because null can now come from a key that exists, and a reader would otherwise take null as proof that the key is absent.

Anything the switch does not recognise goes back untouched, including a null stored under a key and wrappers around other type arguments. That keeps the method compatible for any caller that fetches some other kind of resource. It also means that a size declared as a per-platform integer still cannot be cast to double. That is a mismatch between the declaration and the caller, not something the device decides.

The comments need care as well. The file header says only that the lookup prefers the page's resources, and the method comment makes the casts depend on the key alone. Both should now state that per-platform and per-idiom declarations come back as the value for the device. No new import is required, because OnPlatform and OnIdiom live in Xamarin.Forms, which is the namespace that already supplies ViewCell.

A test should put an OnPlatform&lt;double&gt; and an OnIdiom&lt;string&gt; in the application's resources, fix the platform and idiom, and assert that the lookup gives a double and a string with the expected values. It should repeat one case with the wrapper on the page and a plain value of the same key in the application, to pin the precedence. Plain Color and Style resources should come back unchanged, and an unknown key should still give null.

@@ -3,7 +3,8 @@
  * holds a three-column grid with a user icon, the bound title and a green check mark. A tap or
  * long press on the stack runs a command taken from the page's BindingContext, with the row's item
  * as the parameter. Styles, colours, fonts and sizes come from FindResource, which looks in the
- * page's resources before the application's.
+ * page's resources before the application's. A resource declared per platform or per idiom
+ * (OnPlatform, OnIdiom) comes back as the value for the running device.
  */
 using evrenix.mobility.Engine;
 using evrenix.mobility.Touch.Cultures;
@@ -26,15 +27,56 @@
         /// Page-level keys take precedence over application-level ones, and null comes back when
         /// neither dictionary has the key. Casts to Color or double on the result therefore need
         /// the key to exist.
+        /// A Color, double, string or Style declared with OnPlatform or OnIdiom is returned as the
+        /// plain value for the running device, so the same casts work for it. When such a
+        /// declaration has nothing for the device, the result is its own default, which is null
+        /// for a string or a Style.
         /// </summary>
         private object FindResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out object value))
-                return value;
+                return ResolveForDevice(value);
             // The null-conditional covers the case of no current Application.
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
+                return ResolveForDevice(value);
             return null;
+        }
+
+        /// <summary>
+        /// A resource dictionary stores an OnPlatform or OnIdiom declaration as the wrapper object
+        /// itself. XAML converts it when the resource is used, but a cast from object does not, so
+        /// the conversion is done here for the types this page reads. Any other value is returned
+        /// unchanged.
+        /// </summary>
+        private static object ResolveForDevice(object value)
+        {
+            // The casts run the wrappers' implicit conversion operators. Without them the wrapper
+            // itself would be returned, since the return type is object.
+            switch (value)
+            {
+                // Values declared per platform.
+                case OnPlatform<Color> platformColor:
+                    return (Color)platformColor;
+                case OnPlatform<double> platformSize:
+                    return (double)platformSize;
+                case OnPlatform<string> platformText:
+                    return (string)platformText;
+                case OnPlatform<Style> platformStyle:
+                    return (Style)platformStyle;
+
+                // Values declared per idiom (phone, tablet and so on).
+                case OnIdiom<Color> idiomColor:
+                    return (Color)idiomColor;
+                case OnIdiom<double> idiomSize:
+                    return (double)idiomSize;
+                case OnIdiom<string> idiomText:
+                    return (string)idiomText;
+                case OnIdiom<Style> idiomStyle:
+                    return (Style)idiomStyle;
+
+                default:
+                    return value;
+            }
         }
 
         private ViewCell CreatePersonneCell()
